An input map that gets a view added by hand before its first use silently loses every view described by its definitions. Both kinds should be available on the same map, whichever comes first, so that setup order does not decide which inputs exist.

GenerateViews decides whether it still has work to do by testing m_Views.Count == 0. That treats an empty view list as meaning that the definitions have not been built, but the same list also receives views handed in through AddInputView. One such view added early makes the count 1, the condition fails for good, and no definition is ever generated. Nothing signals this; the views are simply absent.

Take a map with one definition that produces a view called "Accept", and a hand-added "Look". If "Look" goes in first, the present condition sees a count of 1 and skips the loop, so the map holds only "Look". If generation happens first, the map ends up with both. With a separate boolean recording that a definition has been generated, the first order also gives both: the count no longer matters, the loop runs once, and the list becomes "Look" followed by "Accept".

I considered generating the definitions from within AddInputView, but InputMapDefinition.Generate itself calls map.AddInputView, so that would loop back into generation. A flag is simpler. I set it just before the first non-null definition generates, so anything that reaches GenerateViews during that call does not start a second pass. An empty list, or one holding only null entries, leaves the flag unset, so definitions filled in later are still picked up. One small difference is that a definition producing no views is no longer retried on each call.

The old count test also shields maps that have hand-added views and a null m_Definitions, because it short-circuits before reading m_Definitions.Count. Dropping it means I need an explicit null check, which also makes a map with neither views nor definitions quietly do nothing instead of throwing. Tests should pin down a hand-added view before first use alongside a definition, repeated calls producing no duplicates, and a null definition list with one hand-added view.

@@ -29,6 +29,11 @@
 		/// </summary>
 		bool m_IsInputActive;
         List<InputView> m_Views = new List<InputView>();
+		/// <summary>
+		/// Set by GenerateViews once a definition has been generated. The size of m_Views cannot
+		/// stand in for it, because AddInputView also accepts views that come from no definition.
+		/// </summary>
+		bool m_DefinitionsGenerated = false;
 
         public InputMap() { }
 
@@ -206,15 +211,18 @@
         private void GenerateViews()
         {
             // Generate the input views if needed
-            if (m_Views.Count == 0 && m_Definitions.Count > 0)
-            {
-                // Runs only while the view list is empty. Once any view exists, including one
-                // added through AddInputView, the definitions are not generated again. Null
-                // entries are skipped.
+            if (!m_DefinitionsGenerated && m_Definitions != null && m_Definitions.Count > 0)
+            {
+                // Runs until a definition has been generated, then never again. Views added
+                // through AddInputView beforehand do not prevent it; they stay ahead of the
+                // generated views in the list. Null entries are skipped and do not count as
+                // generated.
                 for (int c = m_Definitions.Count, i = 0; i < c; ++i )
                 {
                     if (m_Definitions[i] != null)
                     {
+                        // Set first, so that a lookup made while generating cannot start over.
+                        m_DefinitionsGenerated = true;
                         m_Definitions[i].Generate( this );
                     }
                 }
